RpmTrack can turn a distance along the loop and a lateral offset into a world position, but it cannot go the other way. Code that holds only a world x and z has no way to ask where on the course that point lies.

I want the track to answer that: the distance along the loop, the offset from the centreline with right positive, and whether the point is within the course limits. It should undo the existing conversion closely, and callers that roughly know the distance should be able to restrict the search to that stretch. Existing queries must keep their results.

The queries on this class run in one direction. A caller supplies a distance s, and the track wraps it, finds the sample and interpolates. WorldPoint goes one step further and takes an offset d as well, placing the point at the centreline position plus the right vector times d. Nothing takes x and z and returns s and d. A caller with only a world position would have to walk the X and Z arrays itself and repeat the rules for wrapping, blending and sign that belong here.

The first thing to settle is what the answer means. The useful contract is that it undoes WorldPoint, because that is what fixes the meaning of d. WorldPoint moves x and z by the full d along the horizontal right vector, and the bank touches only y. So the inverse can work purely in the ground plane, with no bank correction. I want that written next to the x line, because if someone later shortens the horizontal offset by the cosine of the bank, the inverse goes wrong without any error.

The obvious method is to project the point onto the chord between two samples. That does not quite undo WorldPoint, because WorldPoint uses a forward vector blended between the samples, and on a curve that vector is parallel to the chord only near the middle. With a radius of 100 m, samples 1 m apart and d of 20, the forward vector at a sample differs from the chord by about 0.005 radians, which moves the answer by about 0.1 m.

Instead I look for the place where the offset to the point is square to the blended forward vector. At each of the two samples I take the component of the offset along that sample's forward. It is positive when the point is ahead and negative when it is behind, so the foot lies where the value crosses zero. Position and forward are both blended linearly, so the value is very nearly linear in the fraction, and one division finds the crossing.

A straight example at heading 0 with a step of 1 m: sample 100 is at x 0, z 100, and the point is x 5, z 100.25. Today there is no call that accepts this point. With the new query the nearest sample is 100, the along values are 0.25 there and -0.75 at the next sample, the fraction is 0.25 and the result is s 100.25 with d 5. Feeding those back into WorldPoint returns the same x and z.

On a curve the two along values differ by roughly the step times one minus d times the curvature. For a radius of 100 m and d of 20 towards the inside, that is 0.8 of a step, and dividing by it gives the right fraction. When the point reaches the centre of the curve the difference falls to zero, and beyond it the sign flips. In that case the division means nothing, so I fall back to the nearest sample itself.

The nearest sample needs a scan. I considered storing a bounding box per segment, but the samples already offer a simpler bound. They sit one step apart along the path, so a sample m steps ahead can be at most m steps closer to the point. If the current distance exceeds the best by 50 m, roughly 50 samples can be passed over safely. That needs no extra arrays and no constructor work.

The bound has one weak place, the start line. A table without a fitted pair of straights may not close exactly, and ClosureGap records by how much. A range that runs over the start line can jump by that gap between two neighbouring samples, so I take the gap off before computing the skip. For a loop that closes, the gap is close to zero and changes nothing. The comment on the field should say that the search now relies on it.

A search of the whole loop also has a limit that precision cannot fix. Where two parts of the course run close together or cross, the nearest centreline may belong to the wrong part. A caller that follows something from frame to frame probably knows the previous distance, so the second form takes that distance and a reach, and looks only at the stretch around it. I default the reach to 30 m, which at a step of about 1 m means some 61 samples. A reach of half the loop or more simply becomes the full search.

The restricted range has to wrap. On a 3000 m loop with 1 m steps, a known distance of 10 and a reach of 30 start the range at index -20, which becomes 2980, and the scan continues through 2999 to 0 and up to 40. Negative or tiny reaches are held to at least one sample each way. The final duplicate sample is never a candidate, but it still serves as the far end of the last interval, so a point just behind the start line lands near the end of the loop.

The restricted form can also miss. Take a straight at heading 0, a known distance of 100, a reach of 30 and a point on the centreline at z 150. The nearest sample in range is 130, the fraction clamps to 1, and the answer is s 131 with d 0. An offset test alone would call that on course. So the yes or no result also requires the leftover along the forward vector to be no more than one step. Here it is 19 m, so the result is false.

The limits themselves are interpolated at the foot from LimitLeft and LimitRight, with d compared against minus the left value and plus the right one. s and d are filled in either way, because a caller putting something back on the course wants the nearest distance precisely when the point is outside.

Both directions must agree on the forward vector, so I move the blend and rescale out of Sample into one helper that both use. The arithmetic is the same, so Sample gives what it gave before. That matters because the CPU driver and the HUD map both call Sample. No existing signature changes, and the sample struct needs no new member.

A test should send a grid of s and d values through WorldPoint and back, on straights and on both directions of curve, and compare s with Delta so that results either side of the start line count as close. It should also cover a known distance just after the start line with a point just before it, a point outside the limits, and a point beyond the reach, which must return false. Comparing the skipping scan with a plain loop over every sample would guard the bound.

@@ -5,7 +5,9 @@
  * per-sample arrays, and blends width, bank and limits from the previous segment. FitClosure has
  * to run before SegmentStart and Length are built, because it changes segment lengths in the
  * cloned table. The queries wrap a distance into the loop, then interpolate between sample i and i
- * + 1; the extra final sample keeps i + 1 in range.
+ * + 1; the extra final sample keeps i + 1 in range. Locate and LocateNear go the other way, from a
+ * world x and z to a distance and a lateral offset: they find the nearest sample, then the point
+ * beside it where the offset is square to the blended forward vector.
  */
 using System;
 
@@ -24,6 +26,10 @@
         /// </summary>
         public const float RampLength = 40f;  // metres over which width, bank and limits blend into a segment
         public const float SampleSpacing = 1f;
+        /// <summary>
+        /// Metres that LocateNear searches each way from the given distance, unless told otherwise.
+        /// </summary>
+        public const float LocateReach = 30f;
 
         public readonly string Id;
         public readonly RpmSegmentDef[] Segments;
@@ -35,6 +41,8 @@
 
         // Endpoint miss (m) and heading miss (deg) of the geometry after the
         // FitLength straights were solved. Constant for a given table.
+        // NearestSample also relies on ClosureGap, as the largest jump between
+        // neighbouring samples where its range runs over the start line.
         public readonly double ClosureGap;
         public readonly double ClosureHeadingErrorDeg;
         public readonly float FitDeltaA; // metres added to the first FitLength straight
@@ -248,12 +256,9 @@
             o.Y = Y[i] + (Y[j] - Y[i]) * t;
             o.Z = Z[i] + (Z[j] - Z[i]) * t;
             o.Heading = Heading[i] + (Heading[j] - Heading[i]) * t;
-            float dx = ForwardX[i] + (ForwardX[j] - ForwardX[i]) * t;
-            float dz = ForwardZ[i] + (ForwardZ[j] - ForwardZ[i]) * t;
-            // Blending two unit vectors shortens the result, so it is rescaled to length 1 before
-            // the right vector is taken from it.
-            float inv = 1f / (float)Math.Sqrt(dx * dx + dz * dz);
-            o.ForwardX = dx * inv; o.ForwardZ = dz * inv;
+            float fx, fz;
+            ForwardBetween(i, t, out fx, out fz);
+            o.ForwardX = fx; o.ForwardZ = fz;
             o.RightX = o.ForwardZ; o.RightZ = -o.ForwardX;
             o.Grade = Grade[i] + (Grade[j] - Grade[i]) * t;
             o.Bank = Bank[i] + (Bank[j] - Bank[i]) * t;
@@ -272,11 +277,40 @@
         {
             RpmTrackSample o;
             Sample(s, out o);
+            // The bank moves only y. Locate depends on that: it undoes x and z without the bank.
             x = o.X + o.RightX * d;
             z = o.Z + o.RightZ * d;
             // A positive d is to the right, so with a positive bank, points right of centre sit
             // lower.
             y = o.Y - d * (float)Math.Sin(o.Bank);
+        }
+
+        /// <summary>
+        /// The reverse of WorldPoint: finds the distance s and lateral offset d (positive to the
+        /// right) of the centreline point nearest to a world x and z. Returns true when the point
+        /// lies within the left and right limits there; s and d are set either way. Where two
+        /// parts of the loop run close together, LocateNear keeps to the right one.
+        /// </summary>
+        public bool Locate(float x, float z, out float s, out float d)
+        {
+            return FootBeside(NearestSample(x, z, 0, SampleCount), x, z, out s, out d);
+        }
+
+        /// <summary>
+        /// Like Locate, but searches only within reach metres either side of nearS. Also returns
+        /// false when the point lies ahead of or behind the searched stretch; s is then near the
+        /// closer end of it.
+        /// </summary>
+        public bool LocateNear(float x, float z, float nearS, out float s, out float d,
+            float reach = LocateReach)
+        {
+            // Half the loop each way is the whole loop.
+            if (reach >= Length * 0.5f) return Locate(x, z, out s, out d);
+            int span = Math.Max(1, (int)Math.Ceiling(reach * InvStep));
+            int first = SampleIndex(nearS, out _) - span;
+            if (first < 0) first += SampleCount;
+            int count = Math.Min(SampleCount, 2 * span + 1);
+            return FootBeside(NearestSample(x, z, first, count), x, z, out s, out d);
         }
 
         private static float LimitOf(RpmSegmentDef d, bool left)
@@ -287,6 +321,74 @@
             // without it, the runoff is added. Example: width 14, shoulder 3, runoff 12 gives 10
             // or 22.
             return (d.Flags & f) != 0 ? road : road + d.Runoff;
+        }
+
+        // Unit forward vector at fraction t between sample i and i + 1.
+        private void ForwardBetween(int i, float t, out float fx, out float fz)
+        {
+            float dx = ForwardX[i] + (ForwardX[i + 1] - ForwardX[i]) * t;
+            float dz = ForwardZ[i] + (ForwardZ[i + 1] - ForwardZ[i]) * t;
+            // Blending two unit vectors shortens the result, so it is rescaled to length 1 before
+            // a right vector is taken from it.
+            float inv = 1f / (float)Math.Sqrt(dx * dx + dz * dz);
+            fx = dx * inv;
+            fz = dz * inv;
+        }
+
+        // Index of the sample nearest to (x, z) among count samples from first on,
+        // wrapping over the start line. Never returns the extra final sample.
+        private int NearestSample(float x, float z, int first, int count)
+        {
+            int best = first;
+            double bestDist = double.MaxValue;
+            int k = 0;
+            while (k < count)
+            {
+                int i = first + k;
+                if (i >= SampleCount) i -= SampleCount;
+                double dx = x - X[i], dz = z - Z[i];
+                double dist = Math.Sqrt(dx * dx + dz * dz);
+                if (dist < bestDist) { bestDist = dist; best = i; }
+                // Samples lie one Step apart along the path, so m samples on, the distance can
+                // have dropped by m * Step at most, plus the gap at the start line. Example: 50 m
+                // worse than the best means about 50 samples cannot beat it.
+                int skip = (int)((dist - bestDist - ClosureGap) * InvStep);
+                k += Math.Max(1, skip);
+            }
+            return best;
+        }
+
+        // How far (x, z) lies ahead of sample i along its forward vector; negative is behind.
+        private double AheadOf(int i, float x, float z)
+        {
+            return (double)(x - X[i]) * ForwardX[i] + (double)(z - Z[i]) * ForwardZ[i];
+        }
+
+        // Refines the nearest sample to the point between samples where the offset to (x, z) is
+        // square to the blended forward vector, which is how WorldPoint lays out d.
+        private bool FootBeside(int near, float x, float z, out float s, out float d)
+        {
+            int i = near;
+            if (AheadOf(near, x, z) < 0.0) i = near > 0 ? near - 1 : SampleCount - 1;
+            int j = i + 1;
+            double a0 = AheadOf(i, x, z), a1 = AheadOf(j, x, z);
+            // a0 - a1 is about Step * (1 - d * curvature). It is not positive once the point is at
+            // or past the centre of the curve, and then the nearest sample itself is the answer.
+            float t = a0 > a1 ? (float)Clamp01(a0 / (a0 - a1)) : (i == near ? 0f : 1f);
+
+            float fx, fz;
+            ForwardBetween(i, t, out fx, out fz);
+            float dx = x - (X[i] + (X[j] - X[i]) * t);
+            float dz = z - (Z[i] + (Z[j] - Z[i]) * t);
+            s = Wrap((i + t) * Step);
+            d = dx * fz - dz * fx;
+
+            // Anything left over along the forward vector means the true foot is elsewhere, for
+            // example past the end of the stretch that LocateNear searched.
+            float along = dx * fx + dz * fz;
+            float left = LimitLeft[i] + (LimitLeft[j] - LimitLeft[i]) * t;
+            float right = LimitRight[i] + (LimitRight[j] - LimitRight[i]) * t;
+            return Math.Abs(along) <= Step && d >= -left && d <= right;
         }
 
         // Entry -> exit state of one constant-kappa segment, closed form.
